The quick-play settings view model stores whatever it is given. An empty difficulty, a campaign length of zero, or negative starting funds all go through the setters and through Read unchecked. Nothing on the model can tell a view or controller that the settings are unusable. This matters because the controller fills these values from player preferences, which yield an empty string and 0 when no key exists yet.

I want an opt-in way to ask whether the current settings are acceptable, with readable reasons when they are not. I also want an opt-in way to pull the two numbers back into an allowed range. The ranges should be adjustable. Existing setters, commands and saved data must behave exactly as today.

The model holds three values: a Difficulty string, and CampaignLength and StartingFunds as ints. Each sits in a P<T> wrapper and is exposed both as that wrapper and as a plain property. The header comment and the CampaignLength doc comment state the policy directly. No bounds or content checks are applied, so zero, negative or very large values are stored as given. Read restores values through the same public setters, so loaded data is not checked either.

That policy is fine for a data-binding model. The gap is that nothing downstream can ask whether the settings make sense. The controller loads Difficulty with PlayerPrefs.GetString and the two ints with PlayerPrefs.GetInt. On a first run, with no stored keys, those calls return an empty string and 0. The model then holds a quick-play setup with no difficulty and a zero-length campaign. Any view that wants to disable a start button, or any controller that wants to refuse to start, would have to re-implement the rules itself.

One option is to clamp inside the setters. I reject it. The comments promise that values are stored as given. Callers assign through the setters from the controller's SetCampaignLength and SetStartingFunds handlers, and there is a test that reads CampaignLength and Difficulty and expects them to change. Silently rewriting what callers assign would alter results for existing code. Validating or clamping inside Read has the same problem, and it would also make a round trip through Write and Read change data. So the feature stays opt-in. The model gets a read-only IsValid property, a GetValidationErrors method that returns human-readable reasons as a List<string>, and a ClampToLimits method that corrects the two numbers only when someone asks.

The limits need to be adjustable, because a game mode might want a longer minimum campaign or a cap on funds. I will add four virtual properties: MinCampaignLength defaulting to 1, MaxCampaignLength defaulting to int.MaxValue, MinStartingFunds defaulting to 0, and MaxStartingFunds defaulting to int.MaxValue. They follow the file's pattern of virtual properties over private backing fields, with those fields in the empty Variables region. A campaign length of 0 is the obvious broken case, so the minimum is 1. Starting funds of 0 is a plausible hard mode, so that minimum is 0. The upper bounds default to the full int range so that nothing valid today becomes invalid.

The limits are plain fields, not P<T> wrappers. I do not add them to FillProperties, and they do not take part in Write or Read. Their keys would otherwise have to appear in the serialized stream, which would change the stored format that saved data rests on. The header comment currently says Write and Read store all three values and that there is no deep-only data. I will extend it to say the limits are not serialized, so nobody later assumes they survive a save.

For Difficulty, the only check is that it is not null and not blank after trimming. I do not know the set of legal difficulty names, so inventing a whitelist would be guesswork. I use Trim().Length rather than a whitespace helper so the code does not depend on a newer framework API that Unity's runtime may lack. ClampToLimits deliberately leaves Difficulty alone, because there is no known default to substitute. An empty difficulty therefore stays reported by GetValidationErrors even after clamping, and I will say so in its doc comment.

ClampToLimits computes the clamped value first and assigns through the setter only when the value actually differs. Writing an unchanged value into a P<T> would probably still raise a change notification to bound views, and that would be noise. The method returns true when it changed anything, so a caller can decide whether to persist the corrected values. Clamping raises values below the minimum first, then lowers values above the maximum. If someone configures a minimum greater than the maximum, the result is the maximum. GetValidationErrors reports the value as out of range in that case, which makes the misconfiguration show up instead of hiding it. A small private static ClampValue helper keeps the two numeric branches identical. I use explicit comparisons instead of a Math call, so no new using directive is needed.

For the first-run case, the model holds Difficulty "", CampaignLength 0 and StartingFunds 0. Today nothing reacts to that. With the new members, IsValid is false and GetValidationErrors returns two entries. The first is "Difficulty must not be empty." The second is "CampaignLength 0 is outside 1 to 2147483647." StartingFunds 0 passes. ClampToLimits sets CampaignLength to 1, leaves StartingFunds at 0, and returns true. A second call returns false.

In a second case, StartingFunds is assigned -500 through the command. It is still stored as -500, exactly as today. GetValidationErrors adds "StartingFunds -500 is outside 0 to 2147483647." ClampToLimits moves it to 0.

A few comments become incomplete, so I will amend them. The header will mention the opt-in checks. The CampaignLength doc comment will point to IsValid and ClampToLimits while still saying the setter stores values as given. The comment in Read will note that loaded values are not checked and that ClampToLimits can be called afterwards. The methods themselves go right after WireCommands, ahead of the serialization overrides.

Tests should pin down several things. Default limits accept CampaignLength 1 and StartingFunds 0. An empty or whitespace Difficulty, and a null one, each produce exactly one error. A zero campaign length produces one error. ClampToLimits returns false and leaves values untouched when everything is already in range. Clamping with inverted limits lands on the maximum. Setters still store out-of-range values verbatim. A Write followed by Read round-trips an out-of-range value without correcting it.

@@ -2,9 +2,11 @@
  * Holds quick-play settings for data binding: a Difficulty string and two ints, CampaignLength and
  * StartingFunds, each stored in a P<T> wrapper from the base class. Each value has a matching
  * setter command, and the work of that command is done by QuickPlaySettingsControllerBase once
- * WireCommands has bound it to this instance. This class itself applies no range or content check
- * to any value. Write and Read store all three values under fixed keys in the same order, and
- * there is no deep-only data.
+ * WireCommands has bound it to this instance. The setters apply no range or content check, so every
+ * value is stored as given. Callers can ask IsValid or GetValidationErrors whether the values are
+ * usable and inside the configurable Min/Max limits, and ClampToLimits pulls the two ints back into
+ * range on request. Write and Read store all three values under fixed keys in the same order, and
+ * there is no deep-only data; the limits themselves are not serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
 public class QuickPlaySettingsViewModel : QuickPlaySettingsViewModelBase
 {
 	#region Variables
+
+    private int _MinCampaignLength = 1;
+    private int _MaxCampaignLength = int.MaxValue;
+    private int _MinStartingFunds = 0;
+    private int _MaxStartingFunds = int.MaxValue;
+
 	#endregion
 
     #region Constructors
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// No bounds are applied here: zero, negative or very large values are stored as given. The
-    /// same holds for StartingFunds.
+    /// same holds for StartingFunds. Use IsValid to check the value against MinCampaignLength and
+    /// MaxCampaignLength, or ClampToLimits to move it into that range.
     /// </summary>
     public virtual int CampaignLength
     {
@@ -76,6 +85,44 @@
     {
         get { return _StartingFundsProperty.Value; }
         set { _StartingFundsProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// Smallest CampaignLength that IsValid accepts and ClampToLimits enforces. Defaults to 1.
+    /// </summary>
+    public virtual int MinCampaignLength
+    {
+        get { return _MinCampaignLength; }
+        set { _MinCampaignLength = value; }
+    }
+
+    public virtual int MaxCampaignLength
+    {
+        get { return _MaxCampaignLength; }
+        set { _MaxCampaignLength = value; }
+    }
+
+    /// <summary>
+    /// Smallest StartingFunds that IsValid accepts and ClampToLimits enforces. Defaults to 0.
+    /// </summary>
+    public virtual int MinStartingFunds
+    {
+        get { return _MinStartingFunds; }
+        set { _MinStartingFunds = value; }
+    }
+
+    public virtual int MaxStartingFunds
+    {
+        get { return _MaxStartingFunds; }
+        set { _MaxStartingFunds = value; }
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors reports nothing.
+    /// </summary>
+    public virtual bool IsValid
+    {
+        get { return GetValidationErrors().Count == 0; }
     }
 
     /// <summary>
@@ -115,6 +162,58 @@
     }
 
     /// <summary>
+    /// Lists every problem with the current values: a null or blank Difficulty, and any int outside
+    /// its Min/Max limits. An empty list means the settings are usable.
+    /// </summary>
+    public virtual List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (Difficulty == null || Difficulty.Trim().Length == 0)
+        {
+            errors.Add("Difficulty must not be empty.");
+        }
+        if (CampaignLength < MinCampaignLength || CampaignLength > MaxCampaignLength)
+        {
+            errors.Add("CampaignLength " + CampaignLength + " is outside " + MinCampaignLength + " to " + MaxCampaignLength + ".");
+        }
+        if (StartingFunds < MinStartingFunds || StartingFunds > MaxStartingFunds)
+        {
+            errors.Add("StartingFunds " + StartingFunds + " is outside " + MinStartingFunds + " to " + MaxStartingFunds + ".");
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Moves CampaignLength and StartingFunds into their Min/Max limits through the public setters,
+    /// assigning only values that change. Difficulty is left as it is. Returns true if anything
+    /// changed. If a minimum exceeds its maximum, the value ends up at the maximum.
+    /// </summary>
+    public virtual bool ClampToLimits()
+    {
+        var changed = false;
+        var length = ClampValue(CampaignLength, MinCampaignLength, MaxCampaignLength);
+        if (length != CampaignLength)
+        {
+            CampaignLength = length;
+            changed = true;
+        }
+        var funds = ClampValue(StartingFunds, MinStartingFunds, MaxStartingFunds);
+        if (funds != StartingFunds)
+        {
+            StartingFunds = funds;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static int ClampValue(int value, int min, int max)
+    {
+        if (value < min) value = min;
+        if (value > max) value = max;
+        return value;
+    }
+
+    /// <summary>
     /// Serializes to the supplied ISerializerStream
     /// </summary>
     /// <param name="stream">ISerializerStream for serialization</param>
@@ -135,7 +234,8 @@
     public override void Read(ISerializerStream stream)
     {
         // Values are restored through the public setters, so they land in the same P<T> wrappers
-        // that Write read from.
+        // that Write read from. Loaded values are not checked; call ClampToLimits afterwards if
+        // out-of-range data must be corrected.
         base.Read(stream);
         Difficulty = stream.DeserializeString("Difficulty");
         CampaignLength = stream.DeserializeInt("CampaignLength");
